When the cover or the manhole centre has not been given yet, the rotate button asks whether the cover centre should be set to the manhole centre, then ignores the answer. Yes should place the cover there. If no centre is entered, the user should be told so, and locked cover fields should stay untouched, with no question.

Merely passing through an empty X or Y field must no longer count as giving a position. Otherwise the question never appears, and closing the form asks about saving positions nobody entered. The same applies to text that is not a number.

The rotate button has a branch for the case where one of the two positions is missing. It shows a question, whether the cover centre should be set to the manhole centre, stores the result in `dr` and returns. Nothing reads `dr`, so Yes and No have the same effect: none. The form proposes a useful action and never carries it out, and the user still has to copy two coordinates by hand.

Acting on the answer is only half of the need, because the branch is reached through `HasBothPickPoints`, which tests `HasValues2D` on both check points. Those points are fed by the Leave handlers of the coordinate fields. Each handler calls `garvotorFormat.TryParse`, puts the success flag into `suc`, ignores it and passes `val` on regardless. For an empty field `val` is presumably 0, so tabbing through an empty DX and DY gives the cover point an X and a Y that nobody entered.

Take a new manhole with 1000.5 in SX and 2000.25 in SY, and DX and DY empty. If the user never enters the cover fields, the cover point has no values, the question appears, and Yes leaves DX and DY empty. If the user tabs through them first, `SetX` and `SetY` run with that fallback value. `HasBothPickPoints` is then true, the question is skipped, and the button goes on to rotate a cover that was never placed.

With the new lines both paths lead to the same place. The Leave handlers skip the empty fields, so the cover point stays without values and the question appears. After Yes, DX and DY show 1000.5 and 2000.25 formatted with three decimals, and the cover point holds the same numbers. After No, or if the dialog ends with any result other than Yes, nothing is written.

I put the reading of a coordinate into one small method, `TryReadCoordinate`. It refuses blank text before parsing and otherwise returns what `TryParse` reports. The explicit blank check matters because I don't want to depend on how the formatter treats an empty string. A typed 0 is still a coordinate, since the decision rests on whether there is a number and not on its value. Testing for `val != 0` would be shorter, but it would reject a legitimate position on an axis.

The alternative is to leave the handlers alone and have only the rotate button look at whether DX and DY are empty. That would repair the button, but the points would still claim a position that isn't there, and every other reader of them would go on believing it. The wrong information arises in the handlers, so that is where I stop it. The Z handlers stay as they are, because the button's condition asks only for the two-dimensional values.

This has one side effect that a user can notice, and the task names it. The question about saving on close also depends on these points, as the header says. A new manhole whose coordinate fields were only tabbed through will no longer trigger it. I think that is right, because the prompt is meant for positions that were given, but it also means that a number typed alone no longer gains a prompt by accident.

Clearing a field that held a value needs a decision too. Today the handler overwrites the coordinate with the parse result; afterwards the point keeps its previous one. In both cases the point still counts as having X and Y, so the button's condition comes out the same. Emptying a single axis would need an operation on the point type that I don't know to exist, and the feature doesn't require it. Whether any other code relies on the zero written by a cleared field still has to be checked.

For the manhole centre I read SX and SY instead of asking the base point. The fields are what the user sees, and a centre can probably get into them without passing through a Leave handler, for example when the form that cuts arcs hands over a manhole point through `setManHoleCoord`. If I insisted on the base point, the user could be told that the centre is missing while looking at it. If either field has no number, a message says that the centre has to be given first, and nothing is changed.

Once the cover is placed, both points should be known, otherwise the next press would ask the same question again. So the new method fills the base point as well, but only when it has no X and Y yet. A picked centre may be more precise than the text in the field, and overwriting it with the displayed value would lose digits for no reason.

A cover that was already picked can also reach this branch when only the base point is missing. Yes then replaces the picked X and Y with the centre, which is exactly what the question says, so I see no need for a second warning. The cover height isn't involved: the new method writes no Z value, neither in a field nor in a point.

Some manholes have their cover fields locked so that no value can be entered; a fictive one is the case I have in mind. Filling those fields from code would get around the lock, so the offer returns early when DX or DY is disabled. The button then does nothing in that state, where it used to show a question without effect. I test the fields rather than the manhole type, because the lock is the thing to respect, whatever the reason for it.

I deliberately leave `currentManhole` untouched. Placing the cover through the question should do what typing the two numbers does: the Leave handlers only update the check point, and so does the new method, apart from filling in a missing base point. Calling the shaft's own move methods would need a distance and a radius, and these make little sense for a cover that sits on the centre. Saving probably takes the coordinates from the fields, as it must for typed values, but that is worth confirming by hand.

A test should pin down the example in both variants, with and without tabbing through DX and DY, and expect the question both times. It should check that Yes fills both cover fields and makes `HasBothPickPoints` true, that No changes nothing, and that an empty SY brings the message instead of the question. Two more cases are worth having: a typed 0 in DX and DY still counts as a position, and locked cover fields stay empty. The comments on the button, the Leave handlers and the header describe the old behaviour, so they have to follow.

@@ -2,7 +2,9 @@
  * Edits one manhole in the drawing, keeping form fields, two pick points and a temporary preview
  * in step. InitialiseForm runs on Load and sets up the controls for a new or an existing manhole.
  * For an existing one it seeds baseCheckPoint and coverCheckPoint from the manhole, and the Leave
- * handlers keep updating them from the coordinate fields. UserHasPicked and HasBothPickPoints read
+ * handlers keep updating them from the coordinate fields; an X or Y field without a number leaves
+ * its point unchanged. If a point is missing, the rotate button offers to put the cover on the
+ * manhole centre. UserHasPicked and HasBothPickPoints read
  * these points to decide whether closing needs a save prompt and whether cover or shaft geometry
  * may be recalculated. Closing or Cancel goes through TestSaveByClosing, and Cancel then restores
  * the SaveBackup copy into the manhole when changes are discarded.
@@ -499,7 +501,8 @@
         }
 
         /// <summary>
-        /// Without both pick points only a question is shown and its answer is not used. A round
+        /// Without both pick points nothing is rotated; the user is offered to put the cover on the
+        /// manhole centre instead. A round
         /// manhole rotates its cover. A polygonal one finds a base point and distance on the inner
         /// shape, then moves cover and shaft with half their upper and lower diameters as radii.
         /// Example: UpperDiameter 0.6 gives radius 0.3.
@@ -508,8 +511,7 @@
         {
             if (!HasBothPickPoints())
             {
-                DialogResult dr = garvotorMessageBox.ShowMessage(@"Soll der Deckelmittelpunkt an den Schachtmittelpunkt
-gesetzt (moved) werden?", "Schachtdeckel moven");
+                OfferCoverAtManholeCenter();
                 return;
             }
             if (currentManhole.ManholeType == GarvotorSchacht.schachtTypeList.rund)
@@ -617,6 +619,65 @@
             currentManhole.MoveCoverOrManhole(pickMode, out centerHasMoved);
         }
 
+        /// <summary>
+        /// Reads one X or Y field. Blank text or text that is not a number gives false, so it is
+        /// not mistaken for a coordinate. A typed 0 is a valid coordinate.
+        /// </summary>
+        private bool TryReadCoordinate(string text, out double val)
+        {
+            val = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return garvotorFormat.TryParse(text, out val);
+        }
+
+        /// <summary>
+        /// Asks whether the cover centre is to be set to the manhole centre and does so on Yes. The
+        /// centre is read from the SX/SY fields, because they can be filled without baseCheckPoint.
+        /// </summary>
+        private void OfferCoverAtManholeCenter()
+        {
+            // Locked cover fields, as for a fictive manhole, must not be filled from here.
+            if (!textBoxDX.Enabled || !textBoxDY.Enabled)
+            {
+                return;
+            }
+            if (!TryReadCoordinate(textBoxSX.Text, out double x) ||
+                !TryReadCoordinate(textBoxSY.Text, out double y))
+            {
+                garvotorMessageBox.ShowMessage("Der Schachtmittelpunkt muss angegeben sein, bevor der\n" +
+                    "Deckelmittelpunkt darauf gesetzt werden kann!",
+                    "Schachtdeckel moven");
+                return;
+            }
+            if (garvotorMessageBox.ShowMessage(@"Soll der Deckelmittelpunkt an den Schachtmittelpunkt
+gesetzt (moved) werden?", "Schachtdeckel moven") != DialogResult.Yes)
+            {
+                return;
+            }
+            SetCoverToManholeCenter(x, y);
+        }
+
+        /// <summary>
+        /// Has the same effect as typing the centre into the DX/DY fields; the cover height is not
+        /// affected. Afterwards both pick points exist.
+        /// </summary>
+        private void SetCoverToManholeCenter(double x, double y)
+        {
+            textBoxDX.Text = garvotorFormat.format(x, 3);
+            textBoxDY.Text = garvotorFormat.format(y, 3);
+            coverCheckPoint.SetX(x);
+            coverCheckPoint.SetY(y);
+            // A picked centre may be more precise than the field text, so it is not overwritten.
+            if (!baseCheckPoint.HasValues2D)
+            {
+                baseCheckPoint.SetX(x);
+                baseCheckPoint.SetY(y);
+            }
+        }
+
         private bool HasBothPickPoints()
         {
             if (!coverCheckPoint.HasValues2D || !baseCheckPoint.HasValues2D)
@@ -640,18 +701,23 @@
         /// <summary>
         /// The DX/DY/DZ fields feed coverCheckPoint and the SX/SY/SZ fields feed baseCheckPoint,
         /// one axis per handler. Through these points the typed coordinates reach UserHasPicked and
-        /// HasBothPickPoints.
+        /// HasBothPickPoints. An X or Y field without a number is skipped, so merely passing
+        /// through an empty field does not count as a pick.
         /// </summary>
         private void textBoxDX_Leave(object sender, EventArgs e)
         {
-            bool suc = garvotorFormat.TryParse(textBoxDX.Text, out double val);
-            coverCheckPoint.SetX(val);
+            if (TryReadCoordinate(textBoxDX.Text, out double val))
+            {
+                coverCheckPoint.SetX(val);
+            }
         }
 
         private void textBoxDY_Leave(object sender, EventArgs e)
         {
-            bool suc = garvotorFormat.TryParse(textBoxDY.Text, out double val);
-            coverCheckPoint.SetY(val);
+            if (TryReadCoordinate(textBoxDY.Text, out double val))
+            {
+                coverCheckPoint.SetY(val);
+            }
         }
 
         private void textBoxDZ_Leave(object sender, EventArgs e)
@@ -662,14 +728,18 @@
 
         private void textBoxSX_Leave(object sender, EventArgs e)
         {
-            bool suc = garvotorFormat.TryParse(textBoxSX.Text, out double val);
-            baseCheckPoint.SetX(val);
+            if (TryReadCoordinate(textBoxSX.Text, out double val))
+            {
+                baseCheckPoint.SetX(val);
+            }
         }
 
         private void textBoxSY_Leave(object sender, EventArgs e)
         {
-            bool suc = garvotorFormat.TryParse(textBoxSY.Text, out double val);
-            baseCheckPoint.SetY(val);
+            if (TryReadCoordinate(textBoxSY.Text, out double val))
+            {
+                baseCheckPoint.SetY(val);
+            }
         }
 
         private void textBoxSZ_Leave(object sender, EventArgs e)
